The screen tests pin down behaviour that all four scaffold screens share, but mostly on one or two of them. Bad or out-of-range inputs are checked only on the beam screen and the next-generation bracket screen. Withholding output after an input changes is shown for one input on one screen. Loads in the extra parts grid are never shown to affect a verdict. The part picker is not checked on either bracket screen, and the base-plate leave-out switch is only tested in one direction. The same expectations should hold on every screen, so that a regression on any of them is caught.

The test class drives four forms reached from the 足場 menu: FrmHariBeam, FrmHariBeamJi, FrmHariBura and FrmHariBuraJi. Every one of them is filled through the same helper, Filled<T>. That helper picks parts into the scaffold grid, chooses a girder model through the btnKeta dialog and sets the same list of text boxes. Because the fill is shared, the tests assume the screens behave alike. Yet each behaviour is asserted on only a subset of them.

The picker test checks the categories and the scaffold grid on FrmHariBeam. It checks the part list and one grid weight on FrmHariBeamJi. Neither bracket screen is checked at all. OutOfRangeOrNonNumericInputsGiveNoResult loops over FrmHariBeam and FrmHariBuraJi only, so a bracket or next-generation beam screen that silently accepts a jack-base height of 400 would pass. The guard against writing a stale result, where the output button is disabled once an input changes, is asserted in one place: after txtSekisai is set to 245000 on the next-generation beam screen. The extra parts grid, dataGridView2, is only shown to receive a row. No test shows that its load reaches the calculation.

I want one helper that returns all four screens filled the way their own tests fill them. The models are 2 for the beam, 7 for the next-generation beam, 3 for the bracket and 8 for the next-generation bracket. Each of these combinations is already asserted elsewhere to calculate with no messages, so a new test built on the helper starts from a known clean state. I keep the helper beside Filled and return a plain Form array. That way a test can loop over the screens and use only what all four have in common.

For the out-of-range test I do not use the new helper. That test has always filled the next-generation bracket with model 2. Its span check ("桁材のスパンが大きすぎです" for 8000) might depend on the model, and switching to 8 could change what the existing case asserts. So I leave those two screens exactly as they are and add FrmHariBeamJi with model 7 and FrmHariBura with model 3 to the same array. Today the three bad inputs are tried on two screens, six forms in all. Afterwards they are tried on four, twelve forms in all. Each form must still show the message in the last entry of ui.Messages, blank verdicts and a disabled output button. Nothing is loosened.

The picker gets a bracket half. For FrmHariBura I assert the 15 categories, that category 0 lists DB.DbTatewaku, and that item 2 lands in the grid as 117.0, the weight the beam screen already shows for the same part. I also put item 2 of category 1 into the extra grid and expect the 26.8 row seen on the beam screen. For FrmHariBuraJi I assert that category 0 lists DB.DbJisedai and that item 0 weighs 88.3, as on the next-generation beam screen. I do not assert a category count on the Ji bracket, because the existing Ji check does not establish one.

The stale-output test takes three inputs that the shared fill sets and that every screen probably has: txtSou, txtJaki and txtl0. I give each a new value that stays inside the ranges the out-of-range test probes. txtJaki becomes 150, below the 350 mm limit in the message. txtl0 becomes 5000, below the 8000 that is rejected. txtSou becomes 8. For each screen the output button should be off before any calculation, on after it, off as soon as the text changes, and on again after recalculating, with no messages and every verdict OK or NG. I hold the ToolStripItem in a local so that each step reads the same item.

I considered asserting that the verdict labels are cleared when an input changes, since that would be the natural partner of the disabled button. Nothing in the present tests shows that the screens clear them on edit; they are only blank after a failed calculation. So I keep that test to the output button, which the existing txtSekisai assertion already shows is tied to editing.

For the extra grid I add one row on each screen through btnZai2, using category 1 item 0, the boards that Filled already puts into the main grid on every screen. First I check that the row went to dataGridView2 and not to dataGridView1. The main grid keeps exactly the two rows Filled added, and the new row's name equals the item selected in cmbZai2, which avoids hard-coding a Ji part name. A calculation with that modest row must give no messages.

Then I set the count cell, column 3 as in the existing overload check, to 2000. With 10 layers that is a load far beyond the hundred-fold frame load that already turns the beam girder NG. I set the cell directly rather than through numZai1, because that control may well have a maximum below 2000 and setting Value would throw.

After the overload I assert that at least one verdict is NG rather than pinning index 0. On the bracket screens the order of the thirteen labels is not something the present assertions establish. Any NG proves the extra grid feeds the calculation, which is the point.

The base-plate switch on the next-generation bracket is shown to blank labels 11 and 12. It is never shown to bring them back. At the end of that test I uncheck chkNoBP, recalculate, and expect no messages and all thirteen verdicts to be OK or NG again. This uses only controls and calls the test already makes and sits after the tex assertions, so it does not disturb them.

Edge cases: ui.Messages accumulates over the whole Ui instance. The new Assert.Empty calls therefore depend on every earlier calculation in the same test being clean as well, which holds because only valid inputs are used before each of them. In the out-of-range test the check stays on ui.Messages.Last(), so the extra screens do not disturb it. The helper opens four forms per call, and the stale-output test calls it three times. That is more forms than any existing test opens, but the out-of-range test already opens six in one Ui, so this is the same pattern.

No production code changes, and no existing assertion is removed or weakened. The picker, out-of-range and bracket tests only gain checks, and two new facts are added. Together they pin down that all four screens validate inputs, withhold stale output, count the extra grid, list the right parts and can restore the base-plate check.

@@ -57,6 +57,15 @@
             return frm;
         }
 
+        /// <summary>The four screens of the menu, each filled in with the model its own test calculates without messages.</summary>
+        private static Form[] AllFilled(Ui ui) => new Form[]
+        {
+            Filled<FrmHariBeam>(ui, "梁枠（桁材・張出し材）", 2),
+            Filled<FrmHariBeamJi>(ui, "梁枠（次世代足場）", 7),
+            Filled<FrmHariBura>(ui, "張出しブラケット", 3),
+            Filled<FrmHariBuraJi>(ui, "張出しブラケット（次世代足場）", 8),
+        };
+
         private static string[] Verdicts(Form frm) => Enumerable.Range(0, 13).Select(i => C<Label>(frm, "lbl" + i.ToString("00")).Text).ToArray();
 
         [Fact]
@@ -83,6 +92,22 @@
             Assert.Equal(DB.DbJisedai.Select(r => r.名称), C<ComboBox>(ji, "cmbZai2").Items.Cast<string>());
             AddPart(ui, ji, 0, 0, 2, 10);
             Assert.Equal(88.3, C<DataGridView>(ji, "dataGridView1")[1, 0].Value);
+
+            // the bracket screens pick from the same lists
+            var bura = ui.Open<FrmHariBura>("足場", "張出しブラケット");
+            Assert.Equal(15, C<ComboBox>(bura, "cmbZai1").Items.Count);
+            C<ComboBox>(bura, "cmbZai1").SelectedIndex = 0;
+            Assert.Equal(DB.DbTatewaku.Select(r => r.名称), C<ComboBox>(bura, "cmbZai2").Items.Cast<string>());
+            AddPart(ui, bura, 0, 2, 2, 10);
+            AddPart(ui, bura, 1, 2, 4, 10, "btnZai2");
+            Assert.Equal(117.0, C<DataGridView>(bura, "dataGridView1")[1, 0].Value);
+            Assert.Equal(26.8, C<DataGridView>(bura, "dataGridView2")[1, 0].Value);
+
+            var buraJi = ui.Open<FrmHariBuraJi>("足場", "張出しブラケット（次世代足場）");
+            C<ComboBox>(buraJi, "cmbZai1").SelectedIndex = 0;
+            Assert.Equal(DB.DbJisedai.Select(r => r.名称), C<ComboBox>(buraJi, "cmbZai2").Items.Cast<string>());
+            AddPart(ui, buraJi, 0, 0, 2, 10);
+            Assert.Equal(88.3, C<DataGridView>(buraJi, "dataGridView1")[1, 0].Value);
         }
 
         [Fact]
@@ -102,6 +127,26 @@
             Click(ui, frm, "tsBtnCalc");
             Assert.Equal("ＯＫ!!", light[0]);
             Assert.Equal("ＮＧ!!", Verdicts(frm)[0]);
+        }
+
+        [Fact]
+        public void PartsInTheExtraGridLoadEveryScreen()
+        {
+            using var ui = new Ui();
+            foreach (var frm in AllFilled(ui))
+            {
+                AddPart(ui, frm, 1, 0, 2, 10, "btnZai2");
+                Assert.Equal(2, C<DataGridView>(frm, "dataGridView1").Rows.Count);
+                var extra = C<DataGridView>(frm, "dataGridView2");
+                Assert.Equal(C<ComboBox>(frm, "cmbZai2").SelectedItem, extra[0, 0].Value);
+                Click(ui, frm, "tsBtnCalc");
+                Assert.Empty(ui.Messages);
+
+                // a thousand times the boards on the extra grid alone overload the screen
+                extra[3, 0].Value = 2000;
+                Click(ui, frm, "tsBtnCalc");
+                Assert.Contains("ＮＧ!!", Verdicts(frm));
+            }
         }
 
         [Fact]
@@ -135,13 +180,42 @@
                 ("txtl0", "8000", "桁材のスパンが大きすぎです"),
                 ("txtAnFk", "30kN", "Input string was not in a correct format.") })
             {
-                foreach (var frm in new Form[] { Filled<FrmHariBeam>(ui, "梁枠（桁材・張出し材）", 2), Filled<FrmHariBuraJi>(ui, "張出しブラケット（次世代足場）", 2) })
+                foreach (var frm in new Form[] {
+                    Filled<FrmHariBeam>(ui, "梁枠（桁材・張出し材）", 2),
+                    Filled<FrmHariBeamJi>(ui, "梁枠（次世代足場）", 7),
+                    Filled<FrmHariBura>(ui, "張出しブラケット", 3),
+                    Filled<FrmHariBuraJi>(ui, "張出しブラケット（次世代足場）", 2) })
                 {
                     C<TextBox>(frm, box).Text = text;
                     Click(ui, frm, "tsBtnCalc");
                     Assert.Contains(message, ui.Messages.Last());
                     Assert.All(Verdicts(frm), v => Assert.Equal("", v));
                     Assert.False(C<ToolStrip>(frm, "toolStrip1").Items["tsBtnOutput"].Enabled);
+                }
+            }
+        }
+
+        [Fact]
+        public void ChangingAnInputAfterTheCalculationWithholdsTheOutputUntilRecalculated()
+        {
+            using var ui = new Ui();
+            foreach (var (box, text) in new[] { ("txtSou", "8"), ("txtJaki", "150"), ("txtl0", "5000") })
+            {
+                foreach (var frm in AllFilled(ui))
+                {
+                    var output = C<ToolStrip>(frm, "toolStrip1").Items["tsBtnOutput"];
+                    Assert.False(output.Enabled);
+                    Click(ui, frm, "tsBtnCalc");
+                    Assert.True(output.Enabled);
+
+                    // a result that no longer matches the inputs must not be written
+                    C<TextBox>(frm, box).Text = text;
+                    Assert.False(output.Enabled);
+
+                    Click(ui, frm, "tsBtnCalc");
+                    Assert.Empty(ui.Messages);
+                    Assert.True(output.Enabled);
+                    Assert.All(Verdicts(frm), v => Assert.Contains(v, new[] { "ＯＫ!!", "ＮＧ!!" }));
                 }
             }
         }
@@ -169,6 +243,12 @@
             Assert.Contains(@"\def\HVALC{3,813.00}", tex);
             // the web weld between the flanges: h = 200 − 2(12 + 10) mm
             Assert.Contains(@"\def\HVALG{940.00}", tex);
+
+            // taking the base plate back in judges it again
+            C<CheckBox>(ji, "chkNoBP").Checked = false;
+            Click(ui, ji, "tsBtnCalc");
+            Assert.Empty(ui.Messages);
+            Assert.All(Verdicts(ji), v => Assert.Contains(v, new[] { "ＯＫ!!", "ＮＧ!!" }));
         }
 
         [Fact]
